The self-service portal's new work order and request-for-change forms can be told which fields to show, but not which of them the user must fill in. A field's configuration entry only supports a visible flag, so any rule about mandatory fields has to live somewhere else or not exist at all. I'd like each field in those two sections to optionally be marked as required, and the configuration to expose which shown fields are required. Existing configurations without the new marking must load exactly as they do today, with every field treated as optional.

Today the constructor walks, among others, four subsections: NewWorkOrderFields, ViewWorkOrderFields, RequestForChangeWorkOrderFields and Modules. For each parameter it reads the "visible" attribute and keeps the parameter's key when that attribute equals bool.TrueString, ignoring case. Only the key survives. Whatever else the parameter carries is dropped at construction, and nothing is read again later. So the configuration can describe a form's shape (which fields appear and in what enumeration order), but nothing about how each field behaves.

The gap is clearest on the two forms where the portal user types data in: a new work order and a request for change. There, the obvious thing an administrator wants next to "show this field" is "and the user must fill it in". With the present lines there is no place to say that. The View section is read-only display, and Modules are switches for whole portal areas, so "required" means nothing for them. I limit the feature to the two entry forms.

I keep the shape of the existing API and add two parallel lists: RequiredNewWorkOrderFields and RequiredRequestForChangeWorkOrderFields. Each is a StringList of keys and a subset of its visible counterpart. Callers that read NewWorkOrderFields or RequestForChangeWorkOrderFields keep getting exactly the same lists in the same order. A form renderer that wants to enforce mandatory input asks the second list, or checks membership with whatever StringList offers.

Another option the code suggests is replacing the key lists with richer per-field objects, the way the custom-link section builds CustomLink instances. That would change the public property types and break every caller that treats these as StringList. A separate field type would also need to live outside this class. The parallel-list approach is additive, uses only types the class already exposes, and matches how the visible flag is already reduced to a list of keys.

The attribute is named "required" and sits next to "visible" among the attribute-name constants. Those constants are read with GetAttribute, so the existing summary above them stays accurate. How a missing attribute is read matters most. The visible check in the field loops dereferences GetAttribute's result directly, so a field entry without "visible" fails today. I must not copy that for "required": every existing configuration lacks the new attribute, and each would stop loading. So I follow the custom-link loop's tolerant pattern. I fetch the attribute into a local, and it counts only when it is non-null and its value equals bool.TrueString, ignoring case. A missing attribute, an empty value, "1" or "yes" all mean not required. This matches what the existing comment says about how the visible comparison treats those spellings.

I check required only inside the branch that already passed the visible test. A field that is hidden but marked required never appears in the required list. Pushing a field the user cannot see into a list of mandatory inputs would make a form impossible to submit. Nesting the check also guarantees the subset relationship without a separate pass, and keeps the required list in the same relative order as the visible list, since both are filled in one enumeration of GetParameters.

I leave the visible check's behaviour alone, including its intolerance of a missing visible attribute. Changing that is a different decision from adding this option, and callers or admins may depend on the current failure surfacing a broken configuration. Likewise the ViewWorkOrderFields and Modules loops stay untouched.

For the storage I add two private StringList fields beside the existing ones. I give them a short summary saying they hold subsets of the visible lists and that hidden fields never appear there. The public properties mirror the existing getters and return the field itself rather than a copy. That is consistent with the note on NewWorkOrderFields saying edits by a caller are seen by later readers, and I repeat that caveat in their summary so nobody assumes otherwise. Both new lists are created just before their respective loops, so they are never null even when the section has no parameters.

The header comment at the top of the file describes the field sections as becoming "lists of parameter keys that are marked visible". Once this lands, that is incomplete for two of the sections. I extend it to say that the new work order and request-for-change sections also yield the subset marked required. The comment on the first field loop says only the key is kept, and only when visible passes. That stays true for the main list, but I add a sentence that a visible field can additionally land in the required list, with a missing attribute meaning optional.

As an example, take a NewWorkOrderFields section with three parameters. "Priority" has visible="true" and required="TRUE". "Summary" has visible="True" and no required attribute. "Cost" has visible="false" and required="true". Today NewWorkOrderFields is Priority, Summary, and the required attribute is silently ignored. Afterwards NewWorkOrderFields is still Priority, Summary, and RequiredNewWorkOrderFields is just Priority. Summary lacks the attribute, so it counts as optional. Cost is hidden, so its required marking is disregarded.

For the request-for-change section, suppose "Reason" has visible="true" and required="yes". The field shows, as today, but "yes" is not bool.TrueString in any casing, so RequiredRequestForChangeWorkOrderFields stays empty. That is deliberate and consistent with the visible rule. An administrator who writes "yes" gets an optional field rather than a surprise failure.

Nothing else in the class needs to move. Custom links, the miscellaneous values and the Windows authentication settings are read exactly as before. The configuration locator key and section names do not change, so stored configurations and the client checksum reset keyed on ConfigurationLocatorKey are unaffected. The only consumers that notice the feature are ones that choose to read the two new properties. The portal's form-submission code probably needs a follow-up to actually enforce the list, and that still has to be checked separately.

A test should pin down several things against a configuration source. A visible field with required="true" in any casing lands in both lists. A visible field without the attribute lands only in the visible list. A hidden field with required="true" lands in neither. Values like "1" or "yes" do not count as required. The required list preserves the enumeration order of the visible list. A section with no parameters yields empty, non-null required lists. It should also confirm that ViewWorkOrderFields and Modules are unchanged for an input carrying a required attribute, since those sections must ignore it.

@@ -2,7 +2,9 @@
  * Builds the self-service portal's settings in one pass: the constructor reads a fixed set of
  * subsections under the component's root configuration section and keeps the result in fields and
  * read-only properties. The work-order field and module sections become lists of parameter keys
- * that are marked visible. The custom-link section becomes link objects. The miscellaneous section
+ * that are marked visible; the new work order and request-for-change sections also yield the subset
+ * of those visible keys that are marked required, so the portal knows which inputs are mandatory.
+ * The custom-link section becomes link objects. The miscellaneous section
  * supplies the logo URL and company name, and the Windows authentication section supplies the
  * pass-through switch and its domain. Nothing is read again after construction, so getting fresh
  * values means building a new instance.
@@ -49,6 +51,7 @@
         private const string UrlAttributeName = "url";
         private const string TextAttributeName = "text";
         private const string VisibleAttributeName = "visible";
+        private const string RequiredAttributeName = "required";
 
         /// <summary>
         /// These are filled only by the constructor and keep parameter keys in the order
@@ -60,12 +63,22 @@
         private StringList _modules;
         private List<CustomLink> _customLinks;
 
+        /// <summary>
+        /// Subsets of the visible new work order and request-for-change field lists whose required
+        /// attribute is set; a field that is not visible never appears here, even if marked required.
+        /// </summary>
+        private StringList _requiredNewWorkOrderFields;
+        private StringList _requiredRequestForChangeWorkOrderFields;
+
         public SelfServiceConfiguration()
             : base(ConfigurationLocatorKey)
         {
             _newWorkOrderFields = new StringList();
+            _requiredNewWorkOrderFields = new StringList();
             // Only the parameter's key is kept, and only when its visible attribute passes the
-            // check below, so hidden fields never reach the list.
+            // check below, so hidden fields never reach the list. A visible field is also added to
+            // the required list when its optional required attribute passes the same check; a
+            // missing required attribute means the field is optional.
             foreach (var item in ComponentRootSection.GetSubsection(NewWorkOrderFieldsSectionName).GetParameters())
             {
                 // bool.TrueString is "True", and the comparison ignores case, so "true" or "TRUE"
@@ -73,6 +86,12 @@
                 if (item.Value.GetAttribute(VisibleAttributeName).Value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase))
                 {
                     _newWorkOrderFields.Add(item.Key);
+
+                    var requiredAttrib = item.Value.GetAttribute(RequiredAttributeName);
+                    if (requiredAttrib != null && requiredAttrib.Value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _requiredNewWorkOrderFields.Add(item.Key);
+                    }
                 }
             }
 
@@ -86,11 +105,18 @@
             }
 
             _requestForChangeWorkOrderFields = new StringList();
+            _requiredRequestForChangeWorkOrderFields = new StringList();
             foreach (var item in ComponentRootSection.GetSubsection(RequestForChangeWorkOrderFieldsSectionName).GetParameters())
             {
                 if (item.Value.GetAttribute(VisibleAttributeName).Value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase))
                 {
                     _requestForChangeWorkOrderFields.Add(item.Key);
+
+                    var requiredAttrib = item.Value.GetAttribute(RequiredAttributeName);
+                    if (requiredAttrib != null && requiredAttrib.Value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _requiredRequestForChangeWorkOrderFields.Add(item.Key);
+                    }
                 }
             }
 
@@ -171,6 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// The visible new work order fields marked required, in the same order as
+        /// NewWorkOrderFields. Like the other lists, the field itself is returned, not a copy.
+        /// </summary>
+        public StringList RequiredNewWorkOrderFields
+        {
+            get
+            {
+                return _requiredNewWorkOrderFields;
+            }
+        }
+
+        /// <summary>
+        /// The visible request-for-change fields marked required, in the same order as
+        /// RequestForChangeWorkOrderFields. Like the other lists, the field itself is returned.
+        /// </summary>
+        public StringList RequiredRequestForChangeWorkOrderFields
+        {
+            get
+            {
+                return _requiredRequestForChangeWorkOrderFields;
+            }
+        }
+
         public StringList Modules
         {
             get
